Device names are reduced to the owner's name only for English with a straight apostrophe, Chinese and "of"/"de" forms. Curly apostrophes, Japanese, Korean, German, Dutch, Italian and elided French names come through whole, and "de" names keep a leading space. Players should get just the owner's name, without surrounding spaces.

IOSDeviceName holds a table of patterns built around deviceModel, each capturing the owner in a group called name, and falls back to the full deviceName when nothing was captured. The two English patterns accept only the straight apostrophe, while iOS probably writes the typographic one in the names it generates itself, so the most ordinary English name is the one most likely to slip through. Beyond English the table knows the Chinese particle 的 and the "of" or "de" word order, and nothing else. The "de" pattern also starts its capture right after the word, so the separating space ends up in the owner's name.

I want to extend the table, since every form is still a fixed particle or preposition next to the model. The English entries take either apostrophe through a small character class. Japanese and Korean follow the shape of the unquoted Chinese entry, with optional whitespace before the model. German, Dutch and Italian share one entry with the model first, and "d'" gets its own because no space follows the apostrophe. I require whitespace after von, van and di so that a word merely beginning with those letters is not cut in half. I leave the existing "of|de" entry alone rather than tighten it, as that would change which names it accepts; trimming the result once, after matching, cures the space for every entry.

With deviceModel "iPhone", "Anna’s iPhone" matches nothing today and comes back whole; it will give "Anna". "iPhone de Ana" gives " Ana" today and will give "Ana".

The trim has to sit before the empty check. A name such as "iPhone de " captures only a space, which currently passes that check and is returned as a blank owner; trimmed first, it becomes empty and the full device name is used. An unmatched name still falls back to deviceName untouched. Tests should pin one name per new form, both apostrophes, the blank owner, and a plain custom name that comes back unchanged. The Russian and Scandinavian forms I leave out, because they have no equally clear marker to match on.

@@ -92,11 +92,21 @@
     public static string IOSDeviceName(string deviceName)
     {
         string[] tm = new string[] {
-            "^\"(?<name>.*)\"'s\\s+" + deviceModel + "$",
-            "^(?<name>.*)'s\\s+" + deviceModel + "$",
+            // English, with a straight or a typographic apostrophe
+            "^\"(?<name>.*)\"['’]s\\s+" + deviceModel + "$",
+            "^(?<name>.*)['’]s\\s+" + deviceModel + "$",
+            // Chinese
             "^\"(?<name>.*)\"的\\s*" + deviceModel + "$",
             "^“(?<name>.*)”的\\s*" + deviceModel + "$",
             "^(?<name>.*)的\\s*" + deviceModel + "$",
+            // Japanese, Korean
+            "^(?<name>.*)の\\s*" + deviceModel + "$",
+            "^(?<name>.*)의\\s*" + deviceModel + "$",
+            // German, Dutch, Italian
+            "^" + deviceModel + "\\s+(von|van|di)\\s+(?<name>.*)$",
+            // French before a vowel
+            "^" + deviceModel + "\\s+d['’](?<name>.*)$",
+            // English "of", French / Spanish / Portuguese "de"
             "^" + deviceModel + "(\\s+)(of|de)(?<name>.*)$" };
 
         string name = string.Empty;
@@ -114,6 +124,8 @@
             }
 
         }
+        // The captured name may still carry the space next to the preposition
+        name = name.Trim();
         if (string.IsNullOrEmpty(name))
         {
             name = deviceName;
